The ore war player ranking says nothing when its data is unusable. A reply with no rank list or an empty one is dropped silently, and so is a self rank that matches no row or several, which can leave an old contribution figure on screen. These cases should be traceable from the log, with what the window displays left unchanged.

Two spots in this window decide quietly that something is off. In OnEvent, an AT_WAR_OF_ORE event only reaches RefreshPaiMing when war_of_ore, player_rank and a non-empty items list are all there; any other combination falls through to the break. In RefreshPaiMing, the loop writes the JiangLi label only for an item whose rank equals self_rank. With no match the label keeps its earlier text, and with several the last one wins. From the outside, a stale or blank window looks the same whichever of these happened.

I want each outcome to leave its own line, because each points somewhere different. An empty list is probably ordinary early in the activity, and a player below the end of the list probably has no row either, so those two go out through Debug.Log. A missing list, an ore war event without its war_of_ore part, a rank reply without player_rank and duplicate rows for one rank all look like faulty data, so they use Debug.LogWarning. UnityEngine is already in use here, so nothing new has to be brought in.

The case that needs care is a null player_rank. The war_of_ore message carries a sub_proto, so other ore war replies probably arrive through the same event and have no reason to fill player_rank. Warning on every null would bury the useful lines, so I only warn when sub_proto is PLAYER_RANK. That assumes the server sets sub_proto on its replies as the client does on requests, which still has to be checked; if it does not, that one warning stays silent and nothing else suffers. For the self rank I count matches inside the existing loop instead of searching the list again, which keeps the last-match behaviour exactly as it is.

Take a reply with fifty items ranked 1 to 50 and a self_rank of 57. Today the MyRank label shows 57, the JiangLi label keeps whatever it held, and nothing is recorded. Afterwards both labels behave the same, and the log says that self rank 57 has no row among 50 items. Take next a reply whose player_rank holds zero items and a self_rank of 0: today it vanishes, while afterwards a line says the rank list is empty and gives self rank 0. If items is null instead, the line is a warning that the list is missing.

A test should pin down that the displayed results do not move: one match sets the label and logs nothing, two matches leave the last count in place and give one warning, and no match leaves the label alone with one plain line. On the event side, an ore war message with another sub_proto and no player_rank must stay silent. The comments beside both spots describe the quiet behaviour, so they should mention the logging too. RefreshPaiMing keeps its signature, and it runs per reply, so the extra formatting costs little.

@@ -149,13 +149,23 @@
         {
             mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mMyRank).text = info.self_rank.ToString();
             // Scans every item for the player's own rank. If several items match, the last one
-            // wins. If none match, the JiangLi label keeps its previous text.
+            // wins. If none match, the JiangLi label keeps its previous text. Both cases are logged.
+            int matchCount = 0;
             for (int i = 0; i < info.items.Count; i++)
             {
                 if (info.items[i].rank == info.self_rank)
                 {
                     mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mJiangLi).text = info.items[i].count.ToString();
+                    matchCount++;
                 }
+            }
+            if (matchCount == 0)
+            {
+                Debug.Log(string.Format("UnionCaiKuangPaiHang: self rank {0} has no row among {1} items, JiangLi label not updated", info.self_rank, info.items.Count));
+            }
+            else if (matchCount > 1)
+            {
+                Debug.LogWarning(string.Format("UnionCaiKuangPaiHang: self rank {0} matches {1} of {2} items, JiangLi label shows the last", info.self_rank, matchCount, info.items.Count));
             }
             Transform RootTran = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mContentRoot);
             UIWrapContent wrapContent = RootTran.gameObject.GetComponent<UIWrapContent>();
@@ -250,8 +260,8 @@
                         {
                             if (actProto.war_of_ore != null && actProto.war_of_ore.player_rank != null)
                             {
-                                // A missing or empty rank list is ignored, so the previous display
-                                // stays as it was.
+                                // A missing or empty rank list is only logged, so the previous
+                                // display stays as it was.
                                 if (null != actProto.war_of_ore.player_rank.items && actProto.war_of_ore.player_rank.items.Count > 0)
                                 {
                                     // The list is stored before the refresh, so WrapCallBack
@@ -259,6 +269,23 @@
                                     mNonPersistenLogicMember.mRankList = actProto.war_of_ore.player_rank;
                                     RefreshPaiMing(mNonPersistenLogicMember.mRankList);
                                 }
+                                else if (null == actProto.war_of_ore.player_rank.items)
+                                {
+                                    Debug.LogWarning(string.Format("UnionCaiKuangPaiHang: rank list is missing, self rank {0}", actProto.war_of_ore.player_rank.self_rank));
+                                }
+                                else
+                                {
+                                    Debug.Log(string.Format("UnionCaiKuangPaiHang: rank list is empty, self rank {0}", actProto.war_of_ore.player_rank.self_rank));
+                                }
+                            }
+                            else if (actProto.war_of_ore == null)
+                            {
+                                Debug.LogWarning("UnionCaiKuangPaiHang: ore war event has no war_of_ore data");
+                            }
+                            // Other ore war messages need no player_rank, so they are not logged.
+                            else if (actProto.war_of_ore.sub_proto == MsgWarOfOreProto.eSubProtoID.PLAYER_RANK)
+                            {
+                                Debug.LogWarning("UnionCaiKuangPaiHang: PLAYER_RANK reply has no player_rank data");
                             }
                         }
                         break;
